The multisurface state model can hold a partial report, where some values are set and the rest are null, but it offers no way to lay that report over a state already held. Swapping in a whole section loses every value the report left out.

We want a partial state to be combinable with a known one. Values it carries win, including an explicit false, and missing ones keep what was known, down to single wifi flags. A supplied error list replaces the old one entirely. The incoming state must stay unmodified, and the JSON keys and existing members must not change.

The section classes here are plain holders: public fields with a JsonProperty key each, and nullable types throughout the lines I am working in. IsCharging, IsFull, IsPresent and PumpOn are all bool?, and BatteryState, CurrentBrushMode and CurrentPumpMode are strings. So after deserialization a null means the document said nothing about that key, while false is something the unit actually stated. That distinction is carried faithfully into the object, and then nothing in these classes makes use of it.

The need shows as soon as two states have to become one. The program already deserializes this shadow type in two translators, one for accepted messages and one for full shadows. An accepted message probably carries only what changed, which still has to be checked against real payloads. Whoever holds a full state and receives a smaller one has to combine them by hand, field by field, or overwrite whole sections and lose data.

Take the battery. Suppose the held section has IsCharging true and BatteryState "ok", and the incoming one has IsCharging false and BatteryState null. With only the fields available, the easy step is assigning the incoming Battery over the held one, which gives IsCharging false and BatteryState null, so the known text is gone. With the merge in place the same input gives IsCharging false and BatteryState "ok", because each field is taken from the update only when the update has it.

The rule for a single value is the null-coalescing operator: the update's value, or failing that the current one. On a bool? this does the right thing with false, since false is not null and therefore wins. A rule written with truthiness, such as combining the two flags with an or, would make it impossible for a report to switch anything off. PumpOn going from true to false is the case I care about most, as it is an ordinary event for this kind of unit.

I put the merge on the models and not in a helper elsewhere, because the list of fields lives here. Someone adding a flag to MultisurfaceUnitStatus sees the merge a few lines further down and is likely to extend it. A helper in another file would silently ignore the new flag. The entry point is a public MergeFrom on MultisurfaceShadowStateInfo, and the section versions are internal, since they are only parts of that one operation and rely on it to have checked for null.

The obvious alternative is to let Newtonsoft do everything: serialize the update without nulls and populate the held state from that. It is short, but the error list spoils it. By default PopulateObject adds to an existing list, so old errors would pile up. Setting object creation to Replace cures the list, but it applies to nested objects as well, so Battery and the other sections would be created afresh and lose exactly the values I want to keep. Explicit code for the sections defined here avoids both traps.

ErrorDetails is therefore treated as one value. If the update has a list, that list becomes the current one; if it is null, the held errors stay. An empty list is not null, so it clears the errors, which is how a unit can say that a problem is over. For example, one held error and an update with an empty list ends in zero errors, while the same held error and an update with no list ends in one. Matching entries by code would only add guesses about what a missing entry means.

Wifi needs separate thought. WiFi is a shared model from the Common namespace, and the comment above WifiState says its flags are all nullable, so it deserves the same flag-by-flag treatment. I would rather not spell out another namespace's members here and have them drift apart. For this one section the JSON route fits: serialize the update's object with NullValueHandling.Ignore, so only the set flags are written, and populate the held object from that text. This assumes WiFi holds just those flat flags, which is probably so given that comment.

When no WifiState is held yet, the same text is deserialized into a new object. I could simply assign the update's reference, but then the next merge would write into an object that belongs to some earlier message. The sections have the same hazard, and there the answer is to create an empty section first and merge into it. For the error list I build a new List from the incoming one. The Errors entries themselves are still shared, which I accept, as the merge never writes to an entry.

Null at the top is a normal input and not a mistake. A document that carries only a command or only configuration deserializes with no state information at all, so merging null returns at once and leaves everything as it was. The same reading applies one level down: a null DirtBin in the update means the bin was not mentioned, so the held IsFull and IsPresent remain. If the bin was unknown until now and the update says only IsPresent true, the result is a new section with IsPresent true and IsFull null, which is honest about what is known.

There is one limit I want to be clear about. A key sent with an explicit JSON null looks the same as an absent key once it is in these objects, so a merge keeps the old value in both cases. Removing a value by sending null is therefore not supported by this operation. Telling the two apart would need the raw document or some record of which keys were present, which is a much heavier model than these fields, and a caller that needs a clean slate can take a full state instead of merging.

Compatibility is simple. No field changes its name, type or key, so both translators keep deserializing the type as they do now and get the same objects. I am adding methods and not properties, and Newtonsoft does not write methods out, so the serialized shape stays put as well. Nothing calls the merge on its own either; the translators can adopt it later, once it is settled where the held state should live.

The merge works in place instead of returning a new state. These objects are already mutable through public fields, and an in-place merge lets a holder keep one instance and feed it updates. The price is that someone reading the held state from another thread could see half of a merge. The fields give no protection against that today, so coordinating access remains the holder's concern, and I would not build locking into a JSON model.

A test should pin down the meaning of each kind of value: false over true, null over true, null over a string, a section present on one side only, an empty error list against a missing one, and a single wifi flag changing while the others stay. It should also merge twice into an initially empty state and check that the first update is unaltered afterwards, since that is where a shared reference would show. Finally, every field of MultisurfaceUnitStatus deserves its own assertion, because with seven similar lines a swapped name is the likeliest slip.

@@ -80,6 +80,75 @@
         /// </summary>
         [JsonProperty("wifi")]
         public WiFi WifiState;
+
+        /// <summary>
+        /// Lays a partial state over this one. A value the update carries wins, an explicit false
+        /// included, and a value it leaves null keeps what is held here. The error list is replaced
+        /// as a whole, so an empty list clears it. The update itself is not modified.
+        /// </summary>
+        public void MergeFrom(MultisurfaceShadowStateInfo update)
+        {
+            if (update == null)
+            {
+                return;
+            }
+
+            if (update.Battery != null)
+            {
+                Battery = Battery ?? new MultisurfaceShadowBattery();
+                Battery.MergeFrom(update.Battery);
+            }
+
+            if (update.DirtBin != null)
+            {
+                DirtBin = DirtBin ?? new MultisurfaceDirtBin();
+                DirtBin.MergeFrom(update.DirtBin);
+            }
+
+            if (update.FootStatus != null)
+            {
+                FootStatus = FootStatus ?? new MultisurfaceFootStatus();
+                FootStatus.MergeFrom(update.FootStatus);
+            }
+
+            if (update.CleanTankStatus != null)
+            {
+                CleanTankStatus = CleanTankStatus ?? new MultisurfaceCleanTankStatus();
+                CleanTankStatus.MergeFrom(update.CleanTankStatus);
+            }
+
+            if (update.UnitStatus != null)
+            {
+                UnitStatus = UnitStatus ?? new MultisurfaceUnitStatus();
+                UnitStatus.MergeFrom(update.UnitStatus);
+            }
+
+            if (update.ErrorDetails != null)
+            {
+                ErrorDetails = new List<Errors>(update.ErrorDetails);
+            }
+
+            if (update.WifiState != null)
+            {
+                MergeWifi(update.WifiState);
+            }
+        }
+
+        private void MergeWifi(WiFi update)
+        {
+            // WiFi is a shared model, so the flags that are set travel through its JSON form.
+            var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            var wifiJson = JsonConvert.SerializeObject(update, settings);
+
+            if (WifiState == null)
+            {
+                WifiState = JsonConvert.DeserializeObject<WiFi>(wifiJson);
+            }
+            else
+            {
+                JsonConvert.PopulateObject(wifiJson, WifiState);
+            }
+        }
     }
 
     public class MultisurfaceShadowBattery
@@ -89,6 +158,12 @@
 
         [JsonProperty("state")]
         public string BatteryState;
+
+        internal void MergeFrom(MultisurfaceShadowBattery update)
+        {
+            IsCharging = update.IsCharging ?? IsCharging;
+            BatteryState = update.BatteryState ?? BatteryState;
+        }
     }
 
     public class MultisurfaceDirtBin
@@ -98,6 +173,12 @@
 
         [JsonProperty("isPresent")]
         public bool? IsPresent;
+
+        internal void MergeFrom(MultisurfaceDirtBin update)
+        {
+            IsFull = update.IsFull ?? IsFull;
+            IsPresent = update.IsPresent ?? IsPresent;
+        }
     }
 
     public class MultisurfaceFootStatus
@@ -113,6 +194,14 @@
 
         [JsonProperty("pumpOn")]
         public bool? PumpOn;
+
+        internal void MergeFrom(MultisurfaceFootStatus update)
+        {
+            BrushOn = update.BrushOn ?? BrushOn;
+            DetentActive = update.DetentActive ?? DetentActive;
+            PowerOn = update.PowerOn ?? PowerOn;
+            PumpOn = update.PumpOn ?? PumpOn;
+        }
     }
 
     public class MultisurfaceCleanTankStatus
@@ -122,6 +211,12 @@
 
         [JsonProperty("isPresent")]
         public bool? IsPresent;
+
+        internal void MergeFrom(MultisurfaceCleanTankStatus update)
+        {
+            IsFull = update.IsFull ?? IsFull;
+            IsPresent = update.IsPresent ?? IsPresent;
+        }
     }
 
     public class MultisurfaceUnitStatus
@@ -150,6 +245,17 @@
 
         [JsonProperty("pumpMode")]
         public string CurrentPumpMode;
+
+        internal void MergeFrom(MultisurfaceUnitStatus update)
+        {
+            CleanOutRunning = update.CleanOutRunning ?? CleanOutRunning;
+            FanOn = update.FanOn ?? FanOn;
+            PowerOn = update.PowerOn ?? PowerOn;
+            Docked = update.Docked ?? Docked;
+            CurrentOperationalMode = update.CurrentOperationalMode ?? CurrentOperationalMode;
+            CurrentBrushMode = update.CurrentBrushMode ?? CurrentBrushMode;
+            CurrentPumpMode = update.CurrentPumpMode ?? CurrentPumpMode;
+        }
     }
 
     public class MultisurfaceShadowCommand
